Many errors carry one of this class's resource keys as their whole message, for example the one for a derived member. Code that shows or logs such an error has no supported way to tell a key from ordinary text, or to get the short name out of it, short of taking the string apart itself. The class that declares the keys should answer both questions: is this text exactly one of my keys, and if so what is its short name? Any other text, including null, must simply count as not a key. Existing keys and their values must stay unchanged.

This class declares keys and nothing else of substance. Each one is a public string constant whose value is a fixed class name, a colon and the constant's own name, so sRoleNotQualified holds "Elrevia.Eco.Internal.BORepresentationConst:sRoleNotQualified". The only method a caller can use is InitRepresentationConst, whose body is empty. The traffic is therefore one way: code can go from a constant to its key string, but nothing leads back from a string to the constant.

That matters because a key does not always get turned into text before it reaches someone. I know that several places in the program throw with the constant itself as the exception message, sMemberIsDerived and sObjectIsDirty among them. A handler that receives such an exception holds a long qualified string. If it wants to treat it differently from a real sentence, it has to know the layout of the key, and that knowledge belongs here, not in every handler.

I want two questions answered by this class. GetKeyName takes any text and returns the constant's name when the text is one of the keys, and null otherwise. IsResourceKey is the yes or no form and rests entirely on GetKeyName, so the two can never disagree. Returning null instead of throwing suits the use: a handler passes in whatever message it has, most of which are probably ordinary sentences, and can fall back to the message itself when there is no name.

The shared front part of the keys needs a single definition. It is tempting to build it from typeof(BORepresentationConst).FullName, but that is wrong: the class lives in the namespace Elrevia.Eco.Internal.Units, while the keys say Elrevia.Eco.Internal without the last part. A prefix made from the type would match no key at all. So I spell it out as a private constant, KeyPrefix, with a remark explaining the difference. I do not rebuild the existing constants from it; their literal values work and rewriting them all would gain nothing here.

Checking the prefix alone would be too generous, since any invented name after the colon would pass. I also want to avoid a second, hand-kept list of names, because it would drift as soon as someone forgot to extend it. The declarations are already the list, so I look the name up by reflection among the public static fields, require it to be a constant, and then compare its value with the whole text. That last comparison makes the answer honest: a constant whose name and value disagree is not reported under a name its key does not carry. The lookup only happens once the prefix has matched, so ordinary messages are rejected by a cheap string test.

Take the text "Elrevia.Eco.Internal.BORepresentationConst:sParseErrorMessage". Today a caller can only compare it with constants one at a time; afterwards IsResourceKey gives true and GetKeyName gives "sParseErrorMessage". Take "Elrevia.Eco.Internal.BORepresentationConst:sParseErrorMesage", with a letter missing: the prefix matches, no such field exists, and the results are false and null. A plain sentence such as "Disk full" fails at the prefix and gives the same two results.

The edges follow from exact matching. Null is tested first and gives null. The bare prefix with nothing after the colon leaves an empty name, which matches no field. Case counts, both in the ordinal prefix test and in the field lookup, so a key with a lower-case class name is not accepted. The prefix followed by "KeyPrefix" is refused too, because that constant is private and only public fields are searched. A key embedded in a longer message is not recognised either; finding keys inside sentences is a different and much vaguer job.

There are two consequences worth writing down next to the code. Since constants are copied into the assemblies that use them, an assembly not yet rebuilt after a key changes still carries the old value, and the lookup will not know it. And whoever adds or respells a key must keep the name and the part after the colon the same, otherwise the key stops being recognised. The remarks on the parse keys and on the last key are the natural places for that.

Calling either method runs the static constructor, as calling InitRepresentationConst from outside already does, and with it the initializer of the Delphi System unit. Reading a constant still does not. No state is kept between calls, so there is nothing to synchronise. For existing callers every constant keeps its name and value, and the two public methods are purely additional.

A test should walk over all public constants of the class by reflection and assert that GetKeyName returns each field's own name for its value. That pins the lookup and, at the same time, catches any future key whose name and value drift apart. Beside it I would pin the refusals: null, the empty string, the bare prefix, an unknown name, a change of case, a key with trailing text, and the private prefix constant's name. IsResourceKey should be false for each of these.

@@ -4,17 +4,29 @@
  * name. A caller passes a key together with typeof(BORepresentationConst) to LoadResourceString to
  * get the message text, as FrontsidePolicy.CreateWithContent does. The static constructor runs the
  * Delphi System unit's initializer first and then calls the empty InitRepresentationConst.
+ *
+ * IsResourceKey and GetKeyName go the other way, from a string back to the constant. They are meant
+ * for code that receives a message which may be a bare key instead of the text loaded for it.
  */
+using System.Reflection;
 using Elrevia.Delphi;
 namespace Elrevia.Eco.Internal.Units
 {
 	/// <summary>
 	/// The class holds only constants and static members. Const values are compiled into every
 	/// assembly that references them, so a changed key value reaches such an assembly only after it
-	/// is rebuilt.
+	/// is rebuilt. Until then GetKeyName does not recognise the old value that the assembly still
+	/// carries.
 	/// </summary>
 	public sealed class BORepresentationConst
 	{
+		/// <summary>
+		/// The part that every key below starts with, colon included. It is spelled out because the
+		/// keys leave out the Units part of the namespace, so the full name of the type does not
+		/// match them. It is not a key itself and therefore private and without the attribute.
+		/// </summary>
+		private const string KeyPrefix = "Elrevia.Eco.Internal.BORepresentationConst:";
+
 		//    { BoldModel}
 		[TResourceKeyString]
 		public const string sRoleNotQualified = "Elrevia.Eco.Internal.BORepresentationConst:sRoleNotQualified";
@@ -44,7 +56,8 @@
 		/// <summary>
 		/// The parse keys, from here to sParseUndefinedReference, keep their names exactly as
 		/// spelled, sParseClasNameExpected included. The key string repeats the name, so respelling
-		/// a constant would also change the key it stands for.
+		/// a constant would also change the key it stands for. GetKeyName recognises a key only
+		/// while the two agree.
 		/// </summary>
 		[TResourceKeyString]
 		public const string sParseErrorMessage = "Elrevia.Eco.Internal.BORepresentationConst:sParseErrorMessage";
@@ -172,7 +185,9 @@
 		public const string sStringTooLong = "Elrevia.Eco.Internal.BORepresentationConst:sStringTooLong";
 		/// <summary>
 		/// sIncompatibleTypesInSetAsObject is the last key. A new key added here needs its own name
-		/// after the colon so that it does not collide with an existing one.
+		/// after the colon so that it does not collide with an existing one. It must also be a
+		/// public constant that starts with KeyPrefix, or IsResourceKey and GetKeyName do not
+		/// recognise it.
 		/// </summary>
 		[TResourceKeyString]
 		public const string sIncompatibleTypesInSetAsObject = "Elrevia.Eco.Internal.BORepresentationConst:sIncompatibleTypesInSetAsObject";
@@ -195,6 +210,35 @@
 		public static void InitRepresentationConst()
 		{
 		}
+		/// <summary>
+		/// Tells whether the text is exactly one of the keys declared in this class. A key that is
+		/// only part of a longer text does not count, and neither does null.
+		/// </summary>
+		public static bool IsResourceKey(string text)
+		{
+			return GetKeyName(text) != null;
+		}
+		/// <summary>
+		/// Returns the name of the constant whose key is the given text, for example
+		/// sRoleNotQualified, or null when the text is not one of the keys in this class. The
+		/// comparison is case-sensitive.
+		/// </summary>
+		public static string GetKeyName(string text)
+		{
+			if (text == null || !text.StartsWith(KeyPrefix, System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string name = text.Substring(KeyPrefix.Length);
+			// The declarations themselves serve as the list of keys. Only public fields are
+			// searched, which leaves KeyPrefix out.
+			FieldInfo field = typeof(BORepresentationConst).GetField(name, BindingFlags.Public | BindingFlags.Static);
+			if (field == null || !field.IsLiteral || !text.Equals(field.GetValue(null)))
+			{
+				return null;
+			}
+			return name;
+		}
 	}
 
 }
